The three-part stretch sprite ignores scale that is already set on its pieces in the editor. On startup it takes the middle piece's world-space width and treats it as the whole span, so the middle shrinks by the width of both ends as soon as the object wakes. Scaling under a scaled parent makes this worse. End pieces with a non-unit horizontal scale are measured as if unscaled, so the pieces overlap or leave gaps. Every resize also resets the middle's vertical scale to 1. Authored scales should be respected, and waking up should leave the layout as it was.

The Width setter works out the middle's horizontal scale as (value − left sprite width − right sprite width) / middle sprite width, clamps it at zero, and then chains the pieces. The middle goes at the left end's x plus the left sprite width, and the right end goes at the middle's x plus the middle sprite width times the scale. Every width in that sum is `sprite.bounds.size.x`, which is the sprite's size before any transform scale. The setter then writes `new Vector3(mw, 1, 1)` into the middle's localScale, so whatever y and z scale the middle had is thrown away on every resize.

Awake seeds the layout with `Width = Middle.bounds.size.x`. That is the renderer's world-space bounds, covering only the middle piece. The setter reads its argument as the total span, so the seed value is one piece posing as the whole. Take ends 1 unit wide, a middle sprite 2 units wide, a middle localScale.x of 4 and an unscaled parent. The middle is 8 wide. Awake sets Width to 8, giving mw = (8 − 1 − 1) / 2 = 3, so the middle shrinks to 6 the moment the object wakes. Put the same setup under a parent scaled by 0.5 and the world bounds report 4, so mw = (4 − 2) / 2 = 1 and the middle collapses to a quarter of its authored length. World space is simply the wrong frame here, because all the positions the setter writes are local.

The root problem is that the component never measures a piece the way it actually appears in its parent's local space. The fix I want is one measurement for each piece, taken in that space: the sprite's width times the absolute value of the piece's own localScale.x. I take the absolute value because a mirrored end piece is a likely setup. Its width is still positive even though its scale is not. The width maths, the ExtensionWidth conversion and the Awake seed all use that measurement. The setter also keeps the middle's existing y and z scale and writes only x.

One alternative would be to keep using world bounds in Awake and divide out the lossy scale. That only fixes the parent-scale half, it breaks under rotation, and it still counts the middle alone. Another would be to store the initial width in a serialized field. That would add configuration to every prefab that uses the component, when the scene already holds the information. Measuring in local space from the transforms is simpler and stays consistent with how the positions are written.

With the new seed, Awake sets Width to left + middle sprite width × |middle scale x| + right. The setter then gives back exactly the middle's current x scale. In the first example that is 1 + 8 + 1 = 10, so mw = (10 − 2) / 2 = 4 and nothing shrinks. Under the half-scaled parent the local numbers are the same, so the result is the same. The only effect of Awake is to snap the middle and right end into their chained positions, which is what it should do. If the middle had a localScale.y of 0.5, the old setter forced it to 1. Now it stays at 0.5.

ExtensionWidth still means "the middle's own width". It now adds the scaled end widths, so the total handed to Width matches what the setter subtracts. That keeps ExtensionWidth working as the inverse of the setter's subtraction even when an end is scaled. The aim-assist lines probably use ends at unit scale. For them every number is unchanged: each call still gives the middle a width of exactly the requested extension, and the Width getter still returns the same total.

Edge cases are covered. A middle with zero or negative x scale at wake time has its absolute value read. If that is zero, the seed equals the end widths and mw comes out 0, the same collapse the clamp already produces. The clamp keeps its current behaviour, so a requested width smaller than the two ends still flattens the middle instead of flipping it. The positioning keeps its current assumption that each piece's pivot sits on its left edge. Only the widths feeding it change, with the left end's offset now scaled like everything else. The comment on the Awake seed currently claims world bounds are used, and that needs rewriting so it describes the local measurement.

A test should set up ends and middle with non-unit scales, call Awake, and assert that the middle's localScale (x, y and z) is unchanged and that Width equals the sum of the three scaled widths. It should then set ExtensionWidth and check that the middle's rendered local width equals the value given and that the right end starts where the middle ends. A second case should nest the component under a scaled parent and confirm that Awake gives the same local result.

@@ -29,13 +29,17 @@
             set
             {
                 width = value;
+                float leftWidth = PieceWidth(LeftEnd);
+                float rightWidth = PieceWidth(RightEnd);
                 // Width 10 with ends 1 wide and a middle sprite 2 wide gives scale (10-1-1)/2 = 4.
-                // A negative result is clamped to zero, so the middle collapses instead of
-                // flipping.
-                float mw = (value - LeftEnd.sprite.bounds.size.x - RightEnd.sprite.bounds.size.x) / Middle.sprite.bounds.size.x;
+                // End widths include the ends' own horizontal scale. A negative result is
+                // clamped to zero, so the middle collapses instead of flipping.
+                float mw = (value - leftWidth - rightWidth) / Middle.sprite.bounds.size.x;
                 mw = Math.Max(mw, 0);
-                Middle.transform.localScale = new Vector3(mw, 1, 1);
-                Middle.transform.localPosition = new Vector3(LeftEnd.sprite.bounds.size.x+LeftEnd.transform.localPosition.x,
+                // Only the horizontal scale is driven; any authored y/z scale is kept.
+                Vector3 middleScale = Middle.transform.localScale;
+                Middle.transform.localScale = new Vector3(mw, middleScale.y, middleScale.z);
+                Middle.transform.localPosition = new Vector3(leftWidth+LeftEnd.transform.localPosition.x,
                                                              Middle.transform.localPosition.y,
                                                              Middle.transform.localPosition.z);
                 RightEnd.transform.localPosition = new Vector3(Middle.sprite.bounds.size.x * mw + Middle.transform.localPosition.x,
@@ -49,15 +53,15 @@
             set
             {
                 this.Width =
-                    value + LeftEnd.sprite.bounds.size.x + RightEnd.sprite.bounds.size.x;
+                    value + PieceWidth(LeftEnd) + PieceWidth(RightEnd);
             }
         }
 
         public void Awake()
         {
-            // Uses the renderer's current world bounds, so any scale already on Middle counts
-            // toward the starting width.
-            Width = Middle.bounds.size.x;
+            // Starts from the full span as currently laid out in local space (both ends plus
+            // the middle at its present scale), so waking up does not resize the middle.
+            Width = PieceWidth(LeftEnd) + PieceWidth(Middle) + PieceWidth(RightEnd);
         }
 
         public void Show()
@@ -69,5 +73,12 @@
         {
             Middle.enabled = RightEnd.enabled = LeftEnd.enabled = false;
         }
+
+        // Width of a piece in its parent's local space, including the piece's own horizontal
+        // scale. A mirrored piece (negative scale) still counts with a positive width.
+        private static float PieceWidth(SpriteRenderer piece)
+        {
+            return piece.sprite.bounds.size.x * Math.Abs(piece.transform.localScale.x);
+        }
     }
 }
